The schedule's option helper can resolve the Increment option list in either its standard or its alternate form, because the text lookup takes an alt flag. Converting a stored Increment value to display text, however, always uses the standard list. A screen or report that shows the alternate list therefore cannot turn stored values into matching alternate text without rebuilding the lookup by hand. Callers should be able to ask for either form when converting a stored value. Existing one-argument calls must keep returning exactly what they return today, and the comments should say how the flag now flows through.

Option.Text.Increment(alt) forwards its flag unchanged to OptionName, which hands it to ResArData.FieldOption under the SCHEDULE alias. Option.Value.Increment(value) is the only way this class offers to turn a stored value into text, and it hardcodes false, calling OptionText.GetText(Option.Text.Increment(false), value). The summary on the Text class even names the mismatch: alt is forwarded, while Value.Increment always passes false. Half of the option API knows about the alternate list and the other half does not.

The same pattern appears elsewhere in the program. The other record helpers build their value converters as OptionText.GetText(rhX.Option.Text.Y(false), value), and rhAccountJournal and rhAccountLedger pass alt straight through when they borrow another record's option text. So the alt flag is real and in use, but nothing here lets a caller carry it into value conversion. Today a caller who wants alternate text has to know to call OptionText.GetText(rhSchedule.Option.Text.Increment(true), value) directly, which duplicates the one line the Value class exists to hide.

My plan is a second Increment overload in the Value class that takes the stored value and a bool alt and calls OptionText.GetText(Option.Text.Increment(alt), value). The existing one-argument Increment keeps its signature and becomes a call to the new overload with false. Every current call site still binds to the one-argument version, and that version resolves the same list text through the same GetText call, so its results do not change.

I considered changing the existing method to take an optional parameter, bool alt = false. That keeps source compatibility, but it changes the method's signature. Any already-compiled caller that binds to the one-argument method would break until rebuilt. A separate overload avoids that and fits the file's style, where each member is a one-line wrapper. I also considered adding a differently named member for the alternate form. That would split one concept across two names, while the Text side already expresses the choice as a flag. An overload keeps Text.Increment(alt) and Value.Increment(value, alt) symmetric.

Overload resolution is straightforward. A call with one argument can only match Increment(System.Object), and a call with a value and a bool matches the new one. A bool passed as the only argument would still box to object and pick the one-argument version, just as it does today, so nothing ambiguous appears. Inside the Value class I refer to the other overload as Option.Value.Increment, mirroring how the class already writes Option.Text.Increment.

As an example, take a stored value of 2. Today Value.Increment(2) evaluates OptionText.GetText(Option.Text.Increment(false), 2). After the change it evaluates the same thing by way of Increment(2, false). Value.Increment(2, true) is new: it evaluates OptionText.GetText(Option.Text.Increment(true), 2), which is the text from whatever list ResArData.FieldOption returns for SCHEDULE/Increment with alt true. If that alternate list is laid out like the standard one, which is probably the intent of the flag, the caller gets the alternate wording for the same stored value. I do not change how unknown values are handled. That stays entirely inside OptionText.GetText.

Three comments describe the old behaviour and need updating. The file header says Option.Value uses Increment with alt false, which becomes "false by default, or a caller-chosen alt". The summary on the Text class says Value.Increment always passes false, which would be wrong afterwards. The summary on the Increment constant lists the column and the option text and should mention that stored values are converted through Option.Value.Increment as well. Field, TableName and the private helpers are untouched.

A test should pin down two things. First, Value.Increment(v) equals Value.Increment(v, false) for a few stored values. Second, Value.Increment(v, true) equals OptionText.GetText(Option.Text.Increment(true), v), so the flag demonstrably reaches FieldOption. If the resources define no alternate list for this field, the alt true case probably returns whatever GetText makes of that, and the test should record that rather than assume a particular text.

@@ -2,7 +2,8 @@
  * Resolves table, field and option names for the schedule record, alias "SCHEDULE", through
  * ResArData, and converts a stored Increment value to text. Each Field property passes its own
  * column constant to FieldName. Increment is also an option list: Option.Text reads it, and
- * Option.Value uses it with alt false.
+ * Option.Value converts stored values with it, using alt false by default or an alt chosen by
+ * the caller.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Increment is both a column, through Field.Increment, and an option list, through
         /// Option.Text.Increment. The two names are resolved by separate ResArData calls.
+        /// Stored values are turned into text through Option.Value.Increment, with either list.
         /// </summary>
         public const string Increment = "Increment";
         /// <summary>
@@ -77,8 +79,8 @@
         public static class Option
           { // Text
             /// <summary>
-            /// alt is forwarded unchanged to ResArData.FieldOption, while Value.Increment below
-            /// always passes false.
+            /// alt is forwarded unchanged to ResArData.FieldOption. Value.Increment below passes
+            /// the same alt through, and false when the caller gives none.
             /// </summary>
             public static class Text
               { public static string Increment(bool alt)
@@ -87,8 +89,20 @@
 
             // Value
             public static class Value
-              { public static string Increment(System.Object value)
-                  { return (OptionText.GetText(Option.Text.Increment(false), value)); }
+              { /// <summary>
+                /// Converts a stored Increment value to text from the standard option list. Same
+                /// as calling the two-argument overload with alt false.
+                /// </summary>
+                public static string Increment(System.Object value)
+                  { return (Option.Value.Increment(value, false)); }
+
+                /// <summary>
+                /// Converts a stored Increment value to text from the option list that
+                /// Text.Increment resolves for the given alt, so a caller showing the alternate
+                /// list can turn stored values into the matching alternate text.
+                /// </summary>
+                public static string Increment(System.Object value, bool alt)
+                  { return (OptionText.GetText(Option.Text.Increment(alt), value)); }
               } // class
           } // class
         // </Option>
